The table manager can hand back whole arrays of enemies and default skills, but nothing finds one enemy by its `id`, or one default skill by its `id` and `lv`. Every caller has to write the same search loop or guess a position from the id. I want a lookup for each that returns the matching row, or nothing when no row matches, so game code can ask for a specific entry directly.

Today `get_Enemy()` parses the enemy reader's text and returns the whole `EnemyContent[]`. `get_DefaultSkill()` does the same for the default skill reader and returns a `SkillContent[]`. The only single-row accessors are `get_StageEnemy(int stage)` and `get_StageName(int stage)`, and both index by position with `stage - 1`. That works for stages because they are numbered consecutively from 1. It does not carry over to enemies or skills. An enemy's `id` is a data value, not an array position. A skill row is identified by two fields, `id` and `lv`, so a skill table probably holds several rows per `id`, one per level. A caller that wants "enemy 102" or "skill 3 at level 2" must loop over the array itself, and a caller that indexes by `id - 1` gets the wrong row as soon as ids skip or start elsewhere.

I want two lookups that match on the fields rather than on position: `find_Enemy(int id)` and `find_DefaultSkill(int id, int lv)`. I am not overloading `get_Enemy` with an `int` parameter. The existing `get_StageEnemy(int)` overload already uses an `int` argument to mean a 1-based position, and a same-named overload meaning "id" would read as the same convention and mislead. A separate `find_` prefix makes the difference plain. Each lookup builds on the existing getter, so it parses through the same path. Like the other getters, it relies on `ReadTables` having run first. I am not adding caching, because every getter in the class re-parses on each call and a lookup should behave the same way.

The edge cases are simple. When no row matches, the lookup returns null rather than throwing. That differs from the positional getters, which throw when the index is out of range. A miss by id is an ordinary question ("is there such an enemy?"), not a programming error, so null fits better here. If the data holds duplicate ids, or duplicate id/level pairs, the first row in file order wins, because the loop returns on the first match. Nothing else in the class has to change. The existing getters keep their signatures and results, and no stored format is touched.

As an example, suppose the enemy array holds rows with ids 101 and 102. Today the only option is `get_Enemy()[1]`, which depends on order. With the new lookup, `find_Enemy(102)` returns the second row and `find_Enemy(5)` returns null. Suppose the default skill table holds rows (id 3, lv 1) and (id 3, lv 2). Then `find_DefaultSkill(3, 2)` returns the second of those, and `find_DefaultSkill(3, 4)` returns null.

A test should load a small table and check several things. A present id returns the row with that exact `id`. The skill lookup distinguishes levels of the same `id`. A missing id or level yields null. With a duplicated id, the earlier row is returned.

@@ -250,6 +250,19 @@
         return enemyContent;
     }
 
+    //依編號取得敵人資料
+    public EnemyContent find_Enemy(int id)
+    {
+        // Matches the id field, not the array position; the first matching row wins and null
+        // means no row has this id.
+        EnemyContent[] enemyContent = get_Enemy();
+        for (int i = 0; i < enemyContent.Length; i++)
+        {
+            if (enemyContent[i].id == id) { return enemyContent[i]; }
+        }
+        return null;
+    }
+
     //取得關卡敵人參數
     public StageEnemyContent get_StageEnemy(int stage)
     {
@@ -279,6 +292,20 @@
         SkillContent[] skillContent = JsonHelper.getJsonArray<SkillContent>(_skill.getText());
         return skillContent;
     }
+
+    /// <summary>
+    /// Finds the default skill row whose id and lv both match; the first matching row wins and
+    /// null means no such row.
+    /// </summary>
+    public SkillContent find_DefaultSkill(int id, int lv)
+    {
+        SkillContent[] skillContent = get_DefaultSkill();
+        for (int i = 0; i < skillContent.Length; i++)
+        {
+            if (skillContent[i].id == id && skillContent[i].lv == lv) { return skillContent[i]; }
+        }
+        return null;
+    }
     /// <summary>
     /// Reads the skill reader (DefaultData/json/skill), the one set_OwnerSkill rewrites, whereas
     /// get_DefaultSkill reads _skill.
